Every switch interaction plays the same hard-coded "switch_01" sound, whether the button is being pressed down (switch turned on) or popped back up (turned off). Level designers should be able to pick a separate sound for each direction per prefab, or silence one direction, without touching code. Existing switch prefabs must keep sounding exactly as they do now.

`OnInteract` currently calls `UpdateSprite` and then `AudioPlay("switch_01")`. The sprite already follows the switch's state: `UpdateSprite` shows `ButtonDown` when `tile.Enable` is true and `ButtonUp` otherwise. The sound ignores that state completely. Because the name is a string literal inside a private handler, the only way to change it, or to give turning on and turning off different sounds, is to edit the code, and that change then hits every switch in the game at once.

The class already lets designers configure visuals through public `Sprite` fields, `ButtonUp` and `ButtonDown`, which Unity serializes and exposes in the inspector. I want the same for audio: two public string fields, `SwitchOnSound` and `SwitchOffSound`, placed next to the sprite fields. Both start as "switch_01". I considered a single configurable sound field, but that only moves the literal and still cannot tell the two directions apart. I also considered choosing the sound from the `sender` or the event args, but `OnInteract` receives a plain `System.EventArgs`, so the only reliable signal is the tile's state after the interaction. That is the same `Enable` check `UpdateSprite` uses, and the existing comment says the sprite and sound should both reflect that post-interaction state.

In `OnInteract` I cast `this.Tile` to `Logic.Board.Tiles.Switch`, the same way `UpdateSprite` does just before, and pick `SwitchOnSound` when `Enable` is true and `SwitchOffSound` otherwise. `AudioPlay` is called only when the chosen name is not null or empty. An empty name therefore means "no sound for this direction", which is the easiest way for a designer to silence one side without inventing a dummy clip. `OnMemento` is left alone: an undo still only redraws the button and plays nothing, as its comment states.

Compatibility: Unity applies the field initializers when a serialized prefab has no stored value for a new field, so the existing "Switch" prefab will pick up "switch_01" for both fields. Names other code might use, such as `Switch`, `Start` and the register and deregister overrides, stay the same. As an example, a press that turns `Enable` true currently plays "switch_01", and with the defaults it still plays "switch_01". If a designer sets `SwitchOffSound` to "switch_02", a press that leaves `Enable` false draws `ButtonUp` and plays "switch_02" instead of "switch_01". If `SwitchOffSound` is set to an empty string, that press only updates the sprite.

A test should pin down four cases. An interaction that ends with `Enable` true plays the on sound. One that ends false plays the off sound. An empty name results in no `AudioPlay` call at all. A freshly added component plays "switch_01" in both directions, so current behaviour is preserved.

@@ -27,6 +27,18 @@
         /// 버튼 아래쪽 스프라이트
         /// </summary>
         public Sprite ButtonDown;
+
+        /// <summary>
+        /// 스위치가 켜질 때(버튼이 눌릴 때) 재생할 사운드 이름.
+        /// 비워두면 소리를 재생하지 않는다.
+        /// </summary>
+        public string SwitchOnSound = "switch_01";
+
+        /// <summary>
+        /// 스위치가 꺼질 때(버튼이 올라올 때) 재생할 사운드 이름.
+        /// 비워두면 소리를 재생하지 않는다.
+        /// </summary>
+        public string SwitchOffSound = "switch_01";
 
         /// <summary>
         /// 초기화
@@ -67,7 +79,15 @@
             // The sprite is updated before the sound so both reflect the state after the
             // interaction.
             this.UpdateSprite();
-            this.AudioPlay("switch_01");
+
+            // The sound follows the same post-interaction state as the sprite: turning on
+            // uses SwitchOnSound, turning off uses SwitchOffSound, and an empty name is silent.
+            var tile = this.Tile as Logic.Board.Tiles.Switch;
+            var sound = tile.Enable ? this.SwitchOnSound : this.SwitchOffSound;
+            if (!string.IsNullOrEmpty(sound))
+            {
+                this.AudioPlay(sound);
+            }
         }
 
         /// <summary>
